The example program assumes it is always called with three good arguments. Missing arguments crash it with an index error. A FILE that does not exist fails inside the AES step. A SERVER without a port is only noticed at the very end, when the log push runs. A `.moved` file left over from an interrupted run makes the next run fail at the move step.

The example should reject bad input up front, with a clear usage message and a non-zero exit code. It should also tolerate leftovers from earlier runs, so it can be rerun safely.

`Main` reads `args[0]`, `args[1]` and `args[2]` straight away and passes the third through `Path.GetFullPath`. With fewer than three arguments the user gets an `IndexOutOfRangeException` and a stack trace instead of being told how to call the program. An empty FILE argument makes `Path.GetFullPath` throw an `ArgumentException`. If the path is valid but the file does not exist, nothing checks it. The first real use is `aes.AesGcmEncrypt(new FileInfo(file), ...)`, which probably fails with a file-not-found error from deep inside the library.

SERVER is documented as host,port, but it is only used in the final `WriteApLog` call. By then every other step has already written `.enc` and `.dec` files. A typo in SERVER therefore shows up only after all that work, and in whatever form the library reports it.

I check the input at the top of `Main` rather than wrapping the whole body in a try/catch. A catch-all would also hide genuine library failures, and those are exactly what this example exists to show. The checks are:
- the argument count, before anything is indexed;
- a blank FILE, before `GetFullPath` sees it;
- the SERVER shape: a comma that is not the first character, followed by an integer port from 1 to 65535;
- that FILE exists.

I use `LastIndexOf(',')` so that only the part after the last comma is read as the port. Each failure goes through a small usage printer. It writes the specific problem and the documented argument meanings to standard error, sets `Environment.ExitCode` to 1, and then `Main` returns. A script calling the example can then tell a rejected call from a successful one. Valid calls behave exactly as before unless a `.moved` file is left over from an earlier run.

The move step has a second edge. `systemFile.MoveFile(file + ".moved")` probably maps to a file move that refuses an existing destination. Normally the `.moved` file is deleted a few lines later, so it only survives if a previous run stopped between the move and the delete. In that case every later run breaks at the same spot. That file is purely the example's own artifact, a moved copy of the decrypted output, so deleting a stale one right before the move is safe and keeps the run repeatable. It does not touch the user's FILE or anything else.

Two examples show the difference. With no arguments, the program currently throws an `IndexOutOfRangeException` on `args[0]`. Afterwards it prints "Example: expected 3 arguments but got 0" followed by the usage lines, and exits with code 1. With `localhost hello data.txt`, the program currently runs all the crypto and file steps and only then hands "localhost" to `WriteApLog`. Afterwards it stops immediately with "Example: SERVER must be host,port but was 'localhost'". An argument such as `localhost,1433` passes the check unchanged.

A test should pin down several things:
- the exit code and message for zero, one and two arguments;
- a blank FILE;
- SERVER values with no comma, a leading comma, a non-numeric port, and port 0 or 70000;
- a missing file;
- a rerun with a pre-existing `data.txt.moved`, which should still reach the deleted state.

@@ -15,7 +15,31 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                PrintUsage("expected 3 arguments but got " + args.Length);
+                return;
+            }
+            if (args[2].Trim().Length == 0)
+            {
+                PrintUsage("FILE must not be empty");
+                return;
+            }
+
             string server = args[0], text = args[1], file = Path.GetFullPath(args[2]);
+
+            int comma = server.LastIndexOf(',');
+            int port;
+            if (comma <= 0 || !int.TryParse(server.Substring(comma + 1), out port) || port < 1 || port > 65535)
+            {
+                PrintUsage("SERVER must be host,port but was '" + server + "'");
+                return;
+            }
+            if (!File.Exists(file))
+            {
+                PrintUsage("FILE not found: " + file);
+                return;
+            }
 
             CodingAesGcm aes = new CodingAesGcm("example key");
             string encrypted = aes.AesGcmEncryptString(text);
@@ -34,6 +58,8 @@
 
             SystemFile systemFile = new SystemFile(Path.GetDirectoryName(file), Path.GetFileName(file) + ".dec");
             Console.WriteLine("SystemFile: exists " + systemFile.ExistFile() + ", written " + systemFile.GetLastWriteTime());
+            if (File.Exists(file + ".moved"))
+                File.Delete(file + ".moved");
             systemFile.MoveFile(file + ".moved");
             Console.WriteLine("SystemFile: moved to " + file + ".moved, exists " + systemFile.ExistFile());
             systemFile.FileName = Path.GetFileName(file) + ".moved";
@@ -50,5 +76,16 @@
             byte[] encrypted = des.EncryptByte(Encoding.UTF8.GetBytes(text));
             Console.WriteLine(name + ": " + Convert.ToBase64String(encrypted) + " -> " + Encoding.UTF8.GetString(des.DecryptByte(encrypted)));
         }
+
+        /// <summary> Prints why the arguments were rejected and how to call the example </summary>
+        private static void PrintUsage(string problem)
+        {
+            Console.Error.WriteLine("Example: " + problem);
+            Console.Error.WriteLine("Usage: Example.exe SERVER TEXT FILE");
+            Console.Error.WriteLine("  SERVER  host,port of the SQL Server that LocalAPLog pushes its records to");
+            Console.Error.WriteLine("  TEXT    text to encrypt, decrypt and log");
+            Console.Error.WriteLine("  FILE    existing file to encrypt and decrypt");
+            Environment.ExitCode = 1;
+        }
     }
 }
